When a permission command fails on a non-Windows host, the exception is often not enough to act on. It carries only the command's error stream, so a command that explains itself on standard output leaves an empty message. The exit code is never given, and the ownership message has a stray dollar sign before the error text.

Make both failures self-explanatory: give the exit code, the trimmed error text and what the command printed, keeping only the end of very long output, and say so plainly when it printed nothing. Drop the stray sign. Exception type and success behaviour stay as they are.

Both failure branches work the same way today. When ExitCode is not 0, they throw a UserManagementException whose text is a fixed sentence about the path and the user, followed by the Error property of the result. Nothing else from the result reaches the caller. The exit code decides whether to throw and is then forgotten, and Output is not mentioned in either message.

That hurts most in the ownership case. On success the method writes Output to the debug log, so the output is evidently considered worth having. On failure the throw comes before that log line, so the same text is lost at the moment it would say how far the command got. If the command reports its problem on standard output, or exits nonzero silently, the reader gets a sentence with a colon and no explanation after it. The ownership message also has a plain $ in front of the {chOwnResult.Error} hole. Inside an interpolated string that is already prefixed, this second sign is literal text, so it ends up in the message.

Two examples show the difference. Say the folder is /srv/work, the user is builder, the exit code is 1, Error is empty and Output is "stopped at logs". The present text is "Failed to assign exclusive permissions on folder '/srv/work' to user 'builder': $", which says nothing about the cause. The new text has "(exit code 1)" after the user name, then a colon, "Command output:" and, on the next line, "stopped at logs". For the executable case, take /srv/run.sh with exit code 1, an empty Output and an Error of "chmod: cannot access '/srv/run.sh': No such file or directory" plus a newline. Today that text arrives with its trailing newline and without the code. Afterwards it reads the same, with "(exit code 1)" before the colon and no trailing newline.

I considered moving the whole run-check-throw sequence into one helper that takes the command and a ready-made failure sentence. It would remove some repetition, but the sentence would then be built on every call, including successful ones. The executable method's message reads userContext.Username only when the command has failed, and building it early would make a successful call depend on that value too. So I keep each check and its sentence where they are and share only the part that is really common: turning the two streams into readable text.

The other obvious choice is to fall back to Output only when Error is empty. I prefer to show both when both exist. Error usually names the problem, while Output can show which step was reached, and one does not replace the other. Error comes first, because it is what readers of this message see today, and the output follows under its own label so that the two are not confused. When both are blank after trimming, the message says that the command printed nothing, which is more honest than a dangling colon. With the exit code beside it, even that case gives somebody a starting point.

Length needs some thought. An ownership change over a big folder can probably print a line per entry, and an exception text with thousands of lines is worse than a short one. I therefore keep the last 50 lines of Output, since a command that stops early shows the interesting part at the end. A marker says how many earlier lines were dropped, so nobody mistakes the tail for the whole. With 60 lines the message starts the output section with "[earlier lines left out: 10]" and then shows lines 11 to 60. Exactly 50 lines are shown in full with no marker. Error is not shortened, because it is reported whole today and I do not want to lose anything already available.

A few smaller cases follow from this. A null Error or Output counts as empty, which matches how interpolation treats null now. Whitespace around either stream is trimmed, so a stream holding only a newline counts as blank and does not produce an empty section. Splitting on the newline character is enough, since these messages concern commands on non-Windows hosts. One thing still has to be checked: whether the executor ever copies error text into Output as well. If it does, some lines would appear twice, which is untidy but harmless.

The exception type and the condition for throwing do not change, and the debug line after a successful ownership change is untouched. The wording of the messages does change, so any code that compares the full text would notice; that is probably nobody, but a search is worthwhile. The opening comment of the file says the exception carries the command's error text, which would become incomplete, so it has to describe the fuller content.

Tests should pin the message for each of the four combinations of blank and filled streams, for both public methods where practical. They should check that the exit code is present and that no $ precedes the detail in the ownership message. The limit deserves a case at 50 lines and one at 51, the latter expecting a marker with 1 and the first line gone. A last test should confirm that an exit code of 0 still throws nothing, even when Error holds text.

@@ -2,7 +2,8 @@
  * Changes folder ownership and sets execute bits on non-Windows hosts by running shell commands
  * through a local executor. Both public methods return at once on Windows. Otherwise they quote
  * the path with EscapeForDoubleQuotes and run the command from the working directory. A nonzero
- * exit code throws UserManagementException with the command's error text.
+ * exit code throws UserManagementException with the exit code, the command's error text and the
+ * end of its standard output, so that a failure can be understood from the exception alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 
 public sealed class PermissionsManager : IPermissionsManager
 {
+    /// <summary>
+    /// How many lines of standard output a failure message repeats. The last lines are kept,
+    /// because they show where the command stopped.
+    /// </summary>
+    private const int MaxReportedOutputLines = 50;
+
     private readonly IExtendedLogger _logger;
     private readonly ICommandExecutor _commandExecutor;
     private readonly IOperatingSystemProvider _operatingSystemProvider;
@@ -53,7 +60,8 @@
         if (chOwnResult.ExitCode != 0)
         {
             throw new UserManagementException(
-                $"Failed to assign exclusive permissions on folder '{path}' to user '{userContext.Username}': ${chOwnResult.Error}");
+                $"Failed to assign exclusive permissions on folder '{path}' to user '{userContext.Username}' " +
+                $"(exit code {chOwnResult.ExitCode}): {DescribeFailure(chOwnResult.Error, chOwnResult.Output)}");
         }
         _logger.Debug("Applying exclusive user permissions:"+Environment.NewLine+chOwnResult.Output);
     }
@@ -75,7 +83,8 @@
         if (chmodResult.ExitCode != 0)
         {
             throw new UserManagementException(
-                $"Failed to make file '{path}' executable for user '{userContext.Username}': {chmodResult.Error}");
+                $"Failed to make file '{path}' executable for user '{userContext.Username}' " +
+                $"(exit code {chmodResult.ExitCode}): {DescribeFailure(chmodResult.Error, chmodResult.Output)}");
         }
     }
 
@@ -85,4 +94,39 @@
     /// </summary>
     private static string EscapeForDoubleQuotes(string value) =>
         (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`");
+
+    /// <summary>
+    /// Turns what a failed command printed into the detail part of an exception message: the
+    /// error text first, then the end of the standard output under its own label.
+    /// </summary>
+    private static string DescribeFailure(string error, string output)
+    {
+        var errorText = (error ?? string.Empty).Trim();
+        var outputText = KeepLastLines((output ?? string.Empty).Trim());
+
+        if (outputText.Length == 0)
+        {
+            return errorText.Length == 0 ? "the command printed nothing" : errorText;
+        }
+
+        var outputSection = "Command output:" + Environment.NewLine + outputText;
+        return errorText.Length == 0 ? outputSection : errorText + Environment.NewLine + outputSection;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged up to the line limit. Longer text loses its first lines, and a
+    /// marker in front tells how many were dropped.
+    /// </summary>
+    private static string KeepLastLines(string text)
+    {
+        var lines = text.Split('\n');
+        if (lines.Length <= MaxReportedOutputLines)
+        {
+            return text;
+        }
+
+        var skipped = lines.Length - MaxReportedOutputLines;
+        return $"[earlier lines left out: {skipped}]" + Environment.NewLine +
+            string.Join("\n", lines, skipped, MaxReportedOutputLines);
+    }
 }
